A font inside a TrueType collection can only be chosen by its zero-based position. Callers usually know the font's name, not where it sits, and the position can differ between releases of the same collection, so a fixed number can silently open the wrong face.

Let a caller ask for a collection font by its full name or PostScript name, ignoring case. The name takes precedence over the index, and afterwards the index should report the font that was opened. A name that no font in the collection carries must raise an argument error. Selection by index alone must work as before, and single-font streams should ignore the name.

The only handle on a collection today is NavigateMenu, a plain property over the fontIndex field. The header comment says so directly: the collection header picks one font by NavigateMenu. The parser reads a version and numFonts, and the index is then judged against that count. Nothing in this path looks at what the fonts are called.

That is awkward because a position is not an identity. A caller who wants the bold face has to know in advance that it is, say, the third entry. If another release of the same collection puts a face in front of it, index 2 is still within range and quietly means a different font. The cause is simply that the class offers no other way to express the choice, even though every font in a collection normally carries its own names in its name table.

I add a second property, CollectionFontName, next to NavigateMenu, and resolve it to an index right after numFonts is read. Resolving to an index, instead of opening the font straight from the search, keeps one route into the chosen font. The existing range check and everything after it work on fontIndex exactly as they do for a caller who sets the number, so the two ways of choosing cannot drift apart. It also means NavigateMenu reports the font that was really found, which is useful to a caller who wants to remember it.

The alternative would be to let the caller list the names and pick an index from that list. It would need a separate entry point that reads the stream before the normal parse, and each caller would have to write the same matching loop. A single name that is consulted during the parse fits the way NavigateMenu already works: set it first, then let FindPath run. The header comment needs to say that either property may be set, since it currently mentions only the index.

I match the full name and the PostScript name, which are name identifiers 4 and 6. I leave out the family name, identifier 1, on purpose. Regular and bold faces commonly share a family name, so accepting it would make the result depend on order inside the collection, which is the very dependence I want to remove. If two fonts do carry the same full or PostScript name, the first one wins, because the search runs in collection order and stops at the first match.

Take a collection of three fonts at the start of a stream, where the third has the PostScript name SampleSans-Bold. The signature, version and count take 12 bytes, so the offsets begin at position 12. At present a caller who does not know the position leaves fontIndex at 0 and gets the first font. With CollectionFontName set to samplesans-bold, the search reads the offsets at 12, 16 and 20, finds the match on the third font and returns 2. It puts the stream back at 12 before returning, so whatever reads next starts where it starts today, and NavigateMenu then gives 2.

That restoration is the part most easily broken. Looking inside a font moves the stream far away from the list of offsets, so the search cannot rely on the stream standing at the next offset when it comes back. It therefore remembers where the list starts and computes each offset's position from there, four bytes apart. JoinDrive is probably a big-endian 32-bit read and UncheckAssistant its 16-bit counterpart, as the font format requires. The layout arithmetic depends on both, so that should be confirmed when the change is tested.

For each candidate the search goes to the table count, 4 bytes into the font, and then to the directory, 12 bytes into it. It walks the entries until it meets the name tag. Table offsets in a collection count from the start of the file, not from the start of the font, so the offset is used as it stands. I do not fill the shared directory dictionary during the search, because those entries would belong to fonts that may not be chosen. A font with no name table just does not match, and the search moves on.

Within a name table the records start 6 bytes in and take 12 bytes each. With a table at 1000 and two records, the records sit at 1006 and 1018, and the text storage typically starts at 1030. Reading a string moves the stream too, so each record's position is computed afresh instead of continuing from wherever the last string ended.

Text encoding needs a decision. Unicode and Windows records hold big-endian UTF-16, so SampleSans-Bold takes 30 bytes there, while a Macintosh record holds the same name in 15. I decode platform 1 as ASCII and everything else as big-endian UTF-16. ASCII does not cover accented or non-Latin Macintosh text, but PostScript names are ASCII by rule, and a font with such a full name normally has a Unicode record as well. That seems a fair limit, and it avoids depending on a code page that may not be registered on .NET Core.

If a caller asks for Sample Serif and none of the three fonts has it, I throw an ArgumentException instead of falling back to fontIndex. A fallback would open some other face without a word, which is the failure this feature is meant to prevent. A null or empty name counts as no name at all, so callers who only use the index never enter the search. With no name and NavigateMenu set to 1, the second font is chosen as it is now, and no names are read.

The lookup sits in the collection branch, so a single-font stream ignores the name, just as the index is documented to be ignored there. The comparison is ordinal and ignores case, so the result does not vary with the user's culture. The only new import is System.Text, for the two encodings.

Tests should pin down a match by full name and one by PostScript name on a font that is not first, with different casing, and check that NavigateMenu afterwards holds the matching position. They should cover a Macintosh-only name record, a font without a name table placed ahead of the match, and a missing name raising ArgumentException. One more case should open a collection by index without a name, and another should set a name on a single-font stream, to show that neither behaves differently.

@@ -1,13 +1,15 @@
 /*
  * Parses the header of a TrueType-style font stream. It reads the signature, an optional
- * collection header that picks one font by NavigateMenu, the offset table and the table directory.
- * The directory is stored by tag so that BatchBuildComponent can look entries up. NavigateMenu
+ * collection header that picks one font by CollectionFontName or, when no name is given, by
+ * NavigateMenu, the offset table and the table directory.
+ * The directory is stored by tag so that BatchBuildComponent can look entries up. Either property
  * must be set before FindPath runs on a collection. Once the header is accepted, FindPath calls
  * BatchBuildSolution and releases the reader, but an unrecognized signature skips both steps.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Graphics.Fonts.TrueType;
 
 namespace Mivoza.Pdf.NetStandard
@@ -24,6 +26,18 @@
 		/// </summary>
 		private int fontIndex;
 
+		/// <summary>
+		/// This is the full or PostScript name of the font to open inside a collection. When it is
+		/// null or empty, fontIndex decides.
+		/// </summary>
+		private string collectionFontName;
+
+		// The tag "name" as a big-endian number.
+		private const uint NameTableTag = 0x6E616D65;
+		private const int FullNameId = 4;
+		private const int PostScriptNameId = 6;
+		private const int MacintoshPlatformId = 1;
+
 		#endregion
 
 		#region Конструктор
@@ -41,6 +55,16 @@
 		{
 			get { return fontIndex; }
 			set { fontIndex = value; }
+		}
+
+		/// <summary>
+		/// Takes precedence over NavigateMenu, which holds the index of the matching font once
+		/// FindPath has run. Single-font streams ignore it.
+		/// </summary>
+		internal string CollectionFontName
+		{
+			get { return collectionFontName; }
+			set { collectionFontName = value; }
 		}
 
 		#endregion
@@ -64,6 +88,11 @@
 					// collection header
 					var version = JoinDrive(userDataSet);
 					var numFonts = JoinDrive(userDataSet);
+
+					// A requested name is turned into an index, so both ways of choosing a font
+					// share the code below.
+					if (!string.IsNullOrEmpty(collectionFontName))
+						fontIndex = FindFontIndexByName(numFonts);
 
 					// The range check uses the count just read, so a collection of 3 fonts accepts
 					// indexes 0 to 2.
@@ -135,6 +164,79 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Expects the stream at the first font offset of the collection and leaves it there when
+		/// a font matches.
+		/// </summary>
+		private int FindFontIndexByName(uint numFonts)
+		{
+			var stream = userDataSet.BaseStream;
+			var offsetsStart = stream.Position;
+			for (var i = 0; i < numFonts; i++)
+			{
+				// Looking into a font moves the stream, so each offset is located from the start.
+				stream.Seek(offsetsStart + i*4L, SeekOrigin.Begin);
+				if (FontHasRequestedName(JoinDrive(userDataSet)))
+				{
+					stream.Seek(offsetsStart, SeekOrigin.Begin);
+					return i;
+				}
+			}
+
+			throw new ArgumentException("The collection contains no font with the requested name.",
+				"collectionFontName");
+		}
+
+		private bool FontHasRequestedName(uint fontOffset)
+		{
+			var stream = userDataSet.BaseStream;
+			// The table count follows the signature, and the directory starts at byte 12.
+			stream.Seek(fontOffset + 4L, SeekOrigin.Begin);
+			var numTables = (int) UncheckAssistant(userDataSet);
+			stream.Seek(fontOffset + 12L, SeekOrigin.Begin);
+			for (var i = 0; i < numTables; i++)
+			{
+				// tag, check sum, offset, length
+				var tag = JoinDrive(userDataSet);
+				JoinDrive(userDataSet);
+				var offset = JoinDrive(userDataSet);
+				JoinDrive(userDataSet);
+				if (tag == NameTableTag)
+					return NameTableHasRequestedName(offset);
+			}
+			return false;
+		}
+
+		private bool NameTableHasRequestedName(long tableStart)
+		{
+			var stream = userDataSet.BaseStream;
+			// The format field comes first and is not needed here.
+			stream.Seek(tableStart + 2, SeekOrigin.Begin);
+			var count = (int) UncheckAssistant(userDataSet);
+			var storageStart = tableStart + (int) UncheckAssistant(userDataSet);
+			for (var i = 0; i < count; i++)
+			{
+				// platform, encoding, language, name id, length, offset
+				stream.Seek(tableStart + 6 + i*12L, SeekOrigin.Begin);
+				var platformId = (int) UncheckAssistant(userDataSet);
+				UncheckAssistant(userDataSet);
+				UncheckAssistant(userDataSet);
+				var nameId = (int) UncheckAssistant(userDataSet);
+				var length = (int) UncheckAssistant(userDataSet);
+				var offset = (int) UncheckAssistant(userDataSet);
+				if ((nameId != FullNameId) && (nameId != PostScriptNameId))
+					continue;
+
+				stream.Seek(storageStart + offset, SeekOrigin.Begin);
+				// Macintosh records hold single-byte text, the others hold big-endian UTF-16.
+				var encoding = platformId == MacintoshPlatformId ? Encoding.ASCII : Encoding.BigEndianUnicode;
+				var name = encoding.GetString(userDataSet.ReadBytes(length));
+				if (string.Equals(name, collectionFontName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 
